When SettlementMembershipStateSectionSerializer rejects a Home context or an invitation, the error says only that it is invalid. It does not say which of several fields was at fault or which row of the list held it, and a duplicate error names neither the rows nor the shared id. Tracing a bad membership view therefore means inspecting every entry by hand. These rejections should name the first failing field and, for invitations, the list position; duplicates should name both positions and the id. Exception type, accepted data and wire layout must stay the same.

The header says both directions share one set of validators, with the encoder checking before it sizes the buffer and the decoder checking each entry as it is read and then the whole view. That makes these validators the place where almost any bad Home or invitation surfaces, whether the fault lies in the code that built the view or in the bytes that arrived. What they say on failure is therefore what a maintainer has to work from.

At present they say very little. The Home check joins the settlement id, the name, the arena index, both anchor coordinates, the viewer role and the upkeep state into one condition, and any failure gives "SettlementMembershipState has an invalid Home context." The incoming and outgoing checks have the same shape, each folding five tests into a single sentence. The information exists at the moment the condition turns true and is lost in the throw.

The position is lost as well. The comment above the incoming call says each entry is validated right after it is read so that a bad row fails at its own index. The timing is right, but the call passes only the entry, so the validator has no index to put in the message. The decoder knows the row and the reader of the exception does not.

Take an incoming list whose third entry has settlement id 12, acceptable names and role, and an ExpiresTick of -5. Under the present lines the first four tests pass, ExpiresTick < 0 is true, and the message is "SettlementMembershipState has an invalid incoming invitation." With the new lines the same entry gives "SettlementMembershipState has an invalid incoming invitation[2]: expiry tick -5 is negative." The second sentence points at the value; the first sends someone to a debugger.

Duplicates have the same trouble in another form. Incoming ids are put in a HashSet, which can report that an id has been seen but not where. For settlement ids 4, 9 and 4 the present text is "SettlementMembershipState has duplicate incoming settlement invitations." A dictionary from id to the index of its first entry answers the missing question, and the message then ends with "[0] and [2] share settlement id 4." The outgoing loop gets the same treatment, keyed by target player id, since that is its uniqueness rule.

For the validators I split each joined condition into a chain of else-if tests that fill in a nullable problem text, followed by one throw. The chain keeps the order of the old operands exactly, so with several faults the reported one is the first that the old condition would have stopped at. Evaluation also stops at the same point, so no later test runs on an entry that has already failed.

A separate throw per field would work too, but it would repeat the message prefix in every branch and invite the prefixes to drift apart. Returning the problem to the caller and throwing there is another option, yet each validator is called both while decoding and in the whole-view pass, so the throw would be written twice. Keeping the throw inside the validator and handing it the index is the smaller arrangement.

In the whole-view loops I keep foreach and count alongside it instead of indexing the lists. The existing lines only enumerate them and read their Count, and a counter asks nothing further of their type. The counter moves on at the end of each pass, after both the entry check and the duplicate check, so both messages refer to the current row. Positions count from zero, in the same bracketed form as an array index.

The messages should stay recognisable. Each one keeps its old wording as a beginning, up to the final full stop, and then continues: with a colon for the Home context and the duplicates, with a bracketed index and a colon for invitations. Code that looks for the old phrase inside the message still finds it, while code that compares the whole text will not. Whether any such comparison exists still has to be checked, and the task asks for the texts to change in any case. The type remains InvalidDataException throughout.

I leave some values out on purpose. A name that fails its check is described as blank, too long or not encodable, and the name itself is not quoted. It is text chosen by a player, and it may be the very thing that cannot be printed properly. The name predicates answer only yes or no here, so the wording lists the possible causes rather than claiming to know which one applies. The anchors are reported as not finite without the value, because NaN or an infinity adds little to that statement. Ids, ticks and role bytes are plain numbers and worth showing.

The viewer role needs a little care. Two operands cover it today: the byte must be a defined SettlementRole and must be at least 2. They are neighbours in the old condition, so I can join them in one branch that says the role is not allowed and gives the number. Viewer role 1 is refused by the lower bound whether or not it is a defined value, and it now reads "viewer role 1 is not allowed". Splitting the two would only distinguish an unknown byte from a known but unsuitable one, which the number already shows.

Nothing about acceptance changes. Each old operand has one counterpart in the chain with the same comparison, so a view passes now exactly when it passed before. The layout is untouched, because only checks and their texts are involved. The strings are built only in the branch that fails, so the ordinary path pays for no formatting; the dictionary stands in for the set at much the same cost.

The header deserves a sentence on this, since it already explains how the validators are shared. It now states that a rejected Home context or invitation names the first field that failed and that an invitation also names its position. The comment about failing at its own index needs no rewording, as the message finally bears it out.

A test should pin down one bad field at a time for the Home context, such as an arena index of -1 giving "arena index -1 is negative", and the same for both kinds of invitation at a position other than zero, so that a constant index cannot pass. An entry with both settlement id 0 and a negative tick should report the id, which fixes the order. Duplicate cases should have an unrelated row between the two matching ones, and should run through the outgoing list as well as the incoming one. Encoding a bad view deserves a case of its own, because there the index comes from the counter and not from the decoding loop.

@@ -5,7 +5,9 @@
  * block only when the resolution is Sole, and then two counted invitation lists. Both directions
  * share one set of validators: ToBytes checks before it sizes the buffer, and FromBytes checks
  * each entry as it is read and then checks the whole view, including the Sole/Home match and id
- * uniqueness. InvitationCreationAuthority is not written here, and a decoded view leaves it unset.
+ * uniqueness. A rejected Home context or invitation names the first field that failed, and an
+ * invitation also names its position in the list. InvitationCreationAuthority is not written here,
+ * and a decoded view leaves it unset.
  */
 using System;
 using System.Buffers.Binary;
@@ -178,7 +180,7 @@
             var invite = new SettlementIncomingInvitationEntry(settlementId, settlementName, inviter, entryRole, expiresTick);
             // Each entry is validated right after it is read, so a bad row fails at its own index.
             // The duplicate checks wait for ValidateView.
-            ValidateIncoming(invite);
+            ValidateIncoming(invite, index);
             incoming[index] = invite;
         }
 
@@ -195,7 +197,7 @@
             byte entryRole = data[offset++];
             int expiresTick = ReadInt32(data, ref offset);
             var invite = new SettlementOutgoingInvitationEntry(settlementId, targetId, targetName, entryRole, expiresTick);
-            ValidateOutgoing(invite);
+            ValidateOutgoing(invite, index);
             outgoing[index] = invite;
         }
 
@@ -299,21 +301,34 @@
 
         // Incoming invitations are unique by settlement id, so two invitations from the same
         // settlement are rejected.
-        var incomingIds = new HashSet<int>();
+        // The index of the first entry is kept per id, so a duplicate can name both rows.
+        var incomingIndexes = new Dictionary<int, int>();
+        int incomingIndex = 0;
         foreach (SettlementIncomingInvitationEntry invite in view.IncomingInvitations)
         {
-            ValidateIncoming(invite);
-            if (!incomingIds.Add(invite.SettlementId))
-                throw new InvalidDataException("SettlementMembershipState has duplicate incoming settlement invitations.");
+            ValidateIncoming(invite, incomingIndex);
+            if (!incomingIndexes.TryAdd(invite.SettlementId, incomingIndex))
+            {
+                throw new InvalidDataException(
+                    "SettlementMembershipState has duplicate incoming settlement invitations: " +
+                    $"[{incomingIndexes[invite.SettlementId]}] and [{incomingIndex}] share settlement id {invite.SettlementId}.");
+            }
+            incomingIndex++;
         }
         // Outgoing invitations are unique by target player, not by settlement, so inviting one
         // player from two settlements is rejected.
-        var outgoingTargets = new HashSet<int>();
+        var outgoingIndexes = new Dictionary<int, int>();
+        int outgoingIndex = 0;
         foreach (SettlementOutgoingInvitationEntry invite in view.OutgoingInvitations)
         {
-            ValidateOutgoing(invite);
-            if (!outgoingTargets.Add(invite.TargetPlayerId))
-                throw new InvalidDataException("SettlementMembershipState has duplicate outgoing target invitations.");
+            ValidateOutgoing(invite, outgoingIndex);
+            if (!outgoingIndexes.TryAdd(invite.TargetPlayerId, outgoingIndex))
+            {
+                throw new InvalidDataException(
+                    "SettlementMembershipState has duplicate outgoing target invitations: " +
+                    $"[{outgoingIndexes[invite.TargetPlayerId]}] and [{outgoingIndex}] share target player id {invite.TargetPlayerId}.");
+            }
+            outgoingIndex++;
         }
     }
 
@@ -341,32 +356,61 @@
     {
         // Anchor coordinates must be finite, so NaN and infinity are rejected in both directions.
         // The viewer role must be a defined SettlementRole value and at least 2.
-        if (home.SettlementId <= 0 || !IsValidSettlementName(home.SettlementName) ||
-            home.ArenaIndex < 0 || !float.IsFinite(home.AnchorWorldX) || !float.IsFinite(home.AnchorWorldZ) ||
-            !Enum.IsDefined((SettlementRole)home.ViewerRole) ||
-            home.ViewerRole < 2 ||
-            !Enum.IsDefined((SettlementUpkeepState)home.UpkeepState))
-        {
-            throw new InvalidDataException("SettlementMembershipState has an invalid Home context.");
-        }
-    }
-
-    private static void ValidateIncoming(SettlementIncomingInvitationEntry invite)
-    {
-        if (invite.SettlementId <= 0 || !IsValidSettlementName(invite.SettlementName) ||
-            !IsValidPlayerName(invite.InviterName) || !IsInvitationRole(invite.EntryRole) || invite.ExpiresTick < 0)
-        {
-            throw new InvalidDataException("SettlementMembershipState has an invalid incoming invitation.");
-        }
-    }
-
-    private static void ValidateOutgoing(SettlementOutgoingInvitationEntry invite)
-    {
-        if (invite.SettlementId <= 0 || invite.TargetPlayerId <= 0 || !IsValidPlayerName(invite.TargetName) ||
-            !IsInvitationRole(invite.EntryRole) || invite.ExpiresTick < 0)
-        {
-            throw new InvalidDataException("SettlementMembershipState has an invalid outgoing invitation.");
-        }
+        // The first field that fails is the one reported. Names are never quoted in the message.
+        string? problem = null;
+        if (home.SettlementId <= 0)
+            problem = $"settlement id {home.SettlementId} is not positive";
+        else if (!IsValidSettlementName(home.SettlementName))
+            problem = "settlement name is blank, too long or not encodable";
+        else if (home.ArenaIndex < 0)
+            problem = $"arena index {home.ArenaIndex} is negative";
+        else if (!float.IsFinite(home.AnchorWorldX))
+            problem = "anchor world X is not finite";
+        else if (!float.IsFinite(home.AnchorWorldZ))
+            problem = "anchor world Z is not finite";
+        else if (!Enum.IsDefined((SettlementRole)home.ViewerRole) || home.ViewerRole < 2)
+            problem = $"viewer role {home.ViewerRole} is not allowed";
+        else if (!Enum.IsDefined((SettlementUpkeepState)home.UpkeepState))
+            problem = $"upkeep state {home.UpkeepState} is not defined";
+
+        if (problem is not null)
+            throw new InvalidDataException($"SettlementMembershipState has an invalid Home context: {problem}.");
+    }
+
+    private static void ValidateIncoming(SettlementIncomingInvitationEntry invite, int index)
+    {
+        string? problem = null;
+        if (invite.SettlementId <= 0)
+            problem = $"settlement id {invite.SettlementId} is not positive";
+        else if (!IsValidSettlementName(invite.SettlementName))
+            problem = "settlement name is blank, too long or not encodable";
+        else if (!IsValidPlayerName(invite.InviterName))
+            problem = "inviter name is blank, too long or not encodable";
+        else if (!IsInvitationRole(invite.EntryRole))
+            problem = $"entry role {invite.EntryRole} is not an invitation role";
+        else if (invite.ExpiresTick < 0)
+            problem = $"expiry tick {invite.ExpiresTick} is negative";
+
+        if (problem is not null)
+            throw new InvalidDataException($"SettlementMembershipState has an invalid incoming invitation[{index}]: {problem}.");
+    }
+
+    private static void ValidateOutgoing(SettlementOutgoingInvitationEntry invite, int index)
+    {
+        string? problem = null;
+        if (invite.SettlementId <= 0)
+            problem = $"settlement id {invite.SettlementId} is not positive";
+        else if (invite.TargetPlayerId <= 0)
+            problem = $"target player id {invite.TargetPlayerId} is not positive";
+        else if (!IsValidPlayerName(invite.TargetName))
+            problem = "target name is blank, too long or not encodable";
+        else if (!IsInvitationRole(invite.EntryRole))
+            problem = $"entry role {invite.EntryRole} is not an invitation role";
+        else if (invite.ExpiresTick < 0)
+            problem = $"expiry tick {invite.ExpiresTick} is negative";
+
+        if (problem is not null)
+            throw new InvalidDataException($"SettlementMembershipState has an invalid outgoing invitation[{index}]: {problem}.");
     }
 
     private static bool IsInvitationRole(byte role)
